In the pet talent window, settling a foster roll takes a single click either way. A player who has paid for a roll can keep a result that lowers the talents overall, or throw away one that raises them, with no chance to go back.

When the choice goes against the roll's overall result, the window should first ask, stating the total gain and total loss, and act only after the player confirms. Cancelling leaves the roll undecided. Choices that agree with the result, and rolls that come out even, should still settle at once.

A foster roll changes several talents at once, and the player settles it with one of two buttons. At present OnButtonEnsure only checks that foster data exists. It then goes straight on to confirm the roll with argument 1 and write each rolled value into PetInfo by mod_id. OnButtonGiveup checks nothing at all: it brings the tier buttons back and calls SendFosterMakeSure(0). In both cases the first click is final.

That matters because the roll has been paid for and the two buttons sit in the same state of the window. The rows do show a delta each, green for a gain and red for zero or a loss, but the player has to add them up by eye. A slip of the finger on a good roll loses it, and a hasty keep on a bad one overwrites better values.

The need is therefore a check at the moment of choice, and the figures for it are already at hand. HandlePetFosterDataChanged takes the rolled value for a mod_id and subtracts the current mod_value. The sum of those differences tells whether the roll as a whole is a gain or a loss. I move that subtraction into a small helper, FosterChangeOf, so that the rows and the question work out a change in the same way.

The first design question is when to ask. Asking on keep whenever any talent drops, and on discard whenever any talent rises, is the obvious rule, but a mixed roll would then raise a question on both buttons. Mixed rolls are probably common, so players would learn to click through the dialog without reading. I use the net change instead: keeping asks only when gained plus lost is below zero, and discarding asks only when it is above zero. For any one roll at most one button asks, and a net of zero asks on neither.

Adding points of different talents together is a rough measure, since a point of one talent may be worth more than a point of another. Nothing in the lines I work on gives a weight for them, and I do not want to invent one. The question therefore states both totals instead of the net alone, so the player can judge a mixed roll personally.

Take a roll where one talent goes from 40 to 47, another from 60 to 50, and the rest stay put. Today a click on ButtonEnsure stores 47 and 50 immediately. With the new code gained is 7 and lost is -10, the net is -3, and the dialog reads 本次培养天赋提升合计[00ff00]7[-]，降低合计[ff0000]-10[-]，确定保留吗？ with nothing sent or written yet. ButtonGiveup on the same roll still discards at once, because giving up a net loss is the sensible choice.

Now take 40 to 47 and 60 to 62, again with the rest unchanged. The net is 9, so ButtonEnsure keeps it immediately, just as it does now. ButtonGiveup, which today sends the 0 on the first click, asks first and names only the gain of 9, because DescribeFosterChange leaves out a side that is zero. That also avoids a red 0 in the sentence, which the row colouring would otherwise give.

For the totals I loop over the talents in PetInfo instead of over the rows. Keeping writes into PetInfo by mod_id, so counting the same array means the question describes what the keep is about to store. A row can be missing when its grid child is absent, and a total taken from rows would then silently skip a talent that still changes.

The dialog itself is ShowNoticeDlg, called with a text and two method groups, in the way the window already asks before advancing a talent. The actual settling moves into KeepFoster and DropFoster, which the buttons call directly when no question is needed and the confirm callbacks call otherwise. That leaves one path for each outcome, and OnButtonEnsure and OnButtonGiveup keep their names and signatures. Other code reaches this window by name through GetWindow and receives it as a UIBaseWindow, so nothing changes for it.

An open question can outlive the roll it concerns. Suppose a net gain: the player presses ButtonGiveup, gets the question, and then manages to press ButtonEnsure behind it. The roll is kept at once, and a later confirm in the dialog must not discard something already settled. The fosterQuestionOpen field covers this: both settling methods clear it, and both confirm callbacks do nothing unless it is set. A second confirm is ignored for the same reason.

Cancelling clears that field and hides the dialog, and touches nothing else. The deltas stay on the rows, ButtonEnsure and ButtonGiveup stay where they are, and the player can choose again. Whether the notice dialog closes by itself on confirm still has to be checked; I expect it does, and for that reason the confirm callbacks do not hide it.

Missing foster data keeps its present meaning on each button. OnButtonEnsure still returns without doing anything, and OnButtonGiveup still discards, since there is nothing to weigh. The confirm callback for keeping fetches the data again instead of holding on to the object from the first click, and returns if it has gone. One thing I would verify is whether PetManager drops the previous roll when a new one is requested. If it does not, a click before the reply arrives could quote the old figures, although what a confirm sends for discarding would be the same.

The colour rule currently sits inside SetFosterValue: green above zero, red otherwise. The question should show its totals in the same colours, so the rule moves to ColorFosterValue and the row calls it. For 5 the label still gets [00ff00]5[-], and for 0 it still gets [ff0000]0[-], so the rows look exactly as they do now.

A test should pin down the sign of the net change against each button. A net of -3 asks on keep and not on discard, a net of 9 does the reverse, and 0 asks on neither. It should also check that nothing is sent before the confirm, that cancelling sends nothing and leaves the choice open, and that a confirm arriving after the roll has been settled through the other button has no effect. The last check is the one most easily broken later, because it rests only on both settling methods clearing the same field.

@@ -5,7 +5,8 @@
  * rows from PetManager.PetInfo and shows the three foster tiers; InitEvent then wires the buttons
  * and three PetManager events, and UnInitEvent removes that same set. A foster request swaps the
  * tier buttons for Ensure and Giveup, the foster data event fills each row's delta, and Ensure
- * copies the rolled values into PetInfo before ResetUI redraws. Advancing a talent goes through a
+ * copies the rolled values into PetInfo before ResetUI redraws. Keeping a roll that is a loss in
+ * total, or discarding one that is a gain in total, asks first. Advancing a talent goes through a
  * notice dialog whose confirm callback sends the upgrade for the button remembered on click.
  */
 using System.Runtime.CompilerServices;
@@ -122,8 +123,7 @@
                 // Gains are green, while zero and losses are red: 5 gives [00ff00]5[-], -3 gives
                 // [ff0000]-3[-], and 0 is also red. The text is written even when displayed is
                 // false, and only the label's visibility changes.
-                string color = foster_value > 0 ? "[00ff00]" : "[ff0000]";
-                this.LabelValue.text = color + foster_value + "[-]";
+                this.LabelValue.text = ColorFosterValue(foster_value);
                 this.LabelValue.gameObject.SetActive(displayed);
             }
         }
@@ -164,6 +164,12 @@
         /// clears it.
         /// </summary>
         private UIButton clickedAdvanceButton;
+
+        /// <summary>
+        /// True while a question about the pending roll waits for its answer. Settling the roll
+        /// clears it, so a late confirm does nothing.
+        /// </summary>
+        private bool fosterQuestionOpen;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,6 +389,39 @@
             {
                 return;
             }
+            // Keeping a roll that lowers the talents in total needs a confirm first.
+            int gained;
+            int lost;
+            SumFosterChange(fosterinfo, out gained, out lost);
+            if (gained + lost < 0)
+            {
+                this.fosterQuestionOpen = true;
+                UIManager.GetInstance().ShowNoticeDlg(
+                        @"本次培养" + DescribeFosterChange(gained, lost) + @"，确定保留吗？",
+                        ConfirmKeepFoster,
+                        CancelFosterQuestion);
+                return;
+            }
+            this.KeepFoster(fosterinfo);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConfirmKeepFoster(System.Object obj)
+        {
+            NotifyPetFosterInfo fosterinfo = PetManager.GetInstance().PetFosterInfo;
+            if (!this.fosterQuestionOpen || fosterinfo == null)
+            {
+                return;
+            }
+            this.KeepFoster(fosterinfo);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepFoster(NotifyPetFosterInfo fosterinfo)
+        {
+            this.fosterQuestionOpen = false;
             // Confirms the roll with argument 1, then writes each talent's rolled value into
             // PetInfo by mod_id, so ResetUI redraws the rows with the kept values and hides the
             // deltas.
@@ -403,6 +442,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnButtonGiveup()
         {
+            // Discarding a roll that raises the talents in total needs a confirm first; without
+            // foster data there is nothing to weigh.
+            NotifyPetFosterInfo fosterinfo = PetManager.GetInstance().PetFosterInfo;
+            if (fosterinfo != null)
+            {
+                int gained;
+                int lost;
+                SumFosterChange(fosterinfo, out gained, out lost);
+                if (gained + lost > 0)
+                {
+                    this.fosterQuestionOpen = true;
+                    UIManager.GetInstance().ShowNoticeDlg(
+                            @"本次培养" + DescribeFosterChange(gained, lost) + @"，确定放弃吗？",
+                            ConfirmDropFoster,
+                            CancelFosterQuestion);
+                    return;
+                }
+            }
+            this.DropFoster();
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConfirmDropFoster(System.Object obj)
+        {
+            if (this.fosterQuestionOpen)
+            {
+                this.DropFoster();
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelFosterQuestion(System.Object obj)
+        {
+            // The roll stays pending, so the player can still keep or discard it.
+            this.fosterQuestionOpen = false;
+            UIManager.GetInstance().HideNoticeDlg();
+        }
+
+
+        private static int FosterChangeOf(PetInhesion inhesion, NotifyPetFosterInfo fosterinfo)
+        {
+            return fosterinfo.ValueOf(inhesion.mod_id) - inhesion.mod_value;
+        }
+
+
+        private static void SumFosterChange(NotifyPetFosterInfo fosterinfo, out int gained, out int lost)
+        {
+            // Counts the talents of PetInfo, the same ones KeepFoster writes; lost is zero or
+            // negative.
+            gained = 0;
+            lost = 0;
+            foreach (PetInhesion inhesion in PetManager.GetInstance().PetInfo.bin_inhesions.pet_inhesions)
+            {
+                int change = FosterChangeOf(inhesion, fosterinfo);
+                gained += Math.Max(change, 0);
+                lost += Math.Min(change, 0);
+            }
+        }
+
+
+        private static string DescribeFosterChange(int gained, int lost)
+        {
+            if (gained == 0)
+            {
+                return "天赋降低合计" + ColorFosterValue(lost);
+            }
+            string text = "天赋提升合计" + ColorFosterValue(gained);
+            return lost == 0 ? text : text + "，降低合计" + ColorFosterValue(lost);
+        }
+
+
+        private static string ColorFosterValue(int foster_value)
+        {
+            return (foster_value > 0 ? "[00ff00]" : "[ff0000]") + foster_value + "[-]";
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropFoster()
+        {
+            this.fosterQuestionOpen = false;
             // Sends 0 to discard the roll; PetInfo is left unchanged, so ResetUI redraws the old
             // values and clears the deltas.
             this.ShowFosterControllers();
@@ -510,9 +632,7 @@
                     {
                         continue;
                     }
-                    int OldValue = inhesion.mod_value;
-                    int NewValue = fosterinfo.ValueOf(inhesion.mod_id);
-                    int fosterValue = NewValue - OldValue;
+                    int fosterValue = FosterChangeOf(inhesion, fosterinfo);
                     this.mkAllInhesionItems[i].SetFosterValue(fosterValue, true);
                 }
             }
